A cashier-journal entry stores its direction, amount, status and void mark, but cannot say what it does to an account. Amount carries no sign, Direction is free text, and every screen has to work out for itself which entries count.

Let an entry report whether it is income or expense, its signed effect, and whether it counts towards the balance. Also allow a set of entries to be totalled per company and account, with unaudited amounts kept apart, and void or unclear entries counted rather than dropped. Stored values and XML output must stay as they are.

The entry is a plain holder today. Direction hands back whatever text was put in, Amount hands back a decimal, Status an int or null, and Disabled a nullable bool. Each getter returns one field. Nothing combines them, although the question a cashier journal exists to answer, how much went into and out of an account, needs all four at once.

The weak spot is that Amount on its own misleads. Its comment-documented companion, Direction, says whether the money came in or went out, and the setter accepts any text. A caller that adds up Amount over a list therefore mixes receipts with payments, and one that compares Direction with a literal has to guess which spelling is stored. The comment gives the forms as Income_收入 and Expense_支出, which can be read either as one literal or as a code joined to its label.

Take four entries on one account: 500 with Direction "Income" and Status 1, 200 with "Expense_支出" and Status 9, 80 with "Expense" and Status 0, and 1000 with "Income", Status 1 and Disabled true. With the present members the only sum an entry offers directly is over Amount, and that gives 1780, a figure that means nothing. With the new members the account shows Income 500, Expense 200 and Net 300, with PendingExpense 80 and a VoidCount of 1.

I start with the direction, since everything rests on it. IsIncome and IsExpense accept the code, the label, or the two joined by an underscore, and compare exactly. That covers both readings of the comment without inventing looser matching. A value such as "income" in lower case, or an empty string, makes both false. I prefer that to guessing, because a wrong guess flips the sign of real money.

The obvious alternative is to make the Direction setter reject or normalise unknown text. I don't want that. The setter takes anything now, saved rows may hold anything, and loading an old entry must not start failing or quietly change what is written back. Interpreting on read leaves the stored text alone, and it follows what the header comment already describes for BizTypeName, which turns a number into a name on each read.

SignedAmount is then the amount for income, its negation for expense, and null when the direction is not recognised. Null matters here: Amount is a non-nullable decimal, so a zero result would look like a genuine zero entry. A negative amount simply keeps its arithmetic meaning, so an expense of -50 gives 50, which is what a reversing entry should do to the balance.

For the status, the comment lists 0 as not audited, 1 as audited and 9 as closed. I treat 1 and 9 as audited, on the reading that a closed bill has passed the audit. Null, 0 and any code outside the list are not audited. The setter limits nothing, so an unlisted code such as 5 can occur, and holding it as pending keeps it in view without letting it move the balance. Disabled is nullable as well, and IsVoid is true only for an explicit true, so null counts as not void.

AffectsBalance joins these: audited, not void, and with a recognised direction. I want that rule in one named place on the entry, because a list page that highlights counted rows and a total at the foot of that page must agree. SumByAccount uses the same property instead of repeating the condition.

The totals are grouped by OrgID and BankID together. Whether an account number is unique across companies is not something I can assume from a string, and grouping by both is right in either case, whereas grouping by BankID alone would merge two companies' money if numbers repeat. BankID may be null, so null and empty text fall into one group whose BankID reads as empty. An account keeps the first non-empty BankName met among its entries.

Every entry handed in lands in exactly one of four counts: void, unclassified, posted or pending. The order of the checks matters. Void comes first, so a cancelled entry with a bad direction is not reported as something to repair. Unclassified comes next, so an entry that cannot be signed never reaches an amount. What remains is either posted or pending. The four counts always add up to the number of entries in the group, which gives a caller a simple way to see that nothing vanished.

I return a list in order of first appearance and look up the group with a linear search. The number of accounts in a cashier journal is probably small, so a dictionary with a compound key would bring more machinery than benefit. A null sequence raises ArgumentNullException, while an empty one gives an empty list. The result type is nested in the entry class because it has no meaning apart from these entries, and its values can only be set from inside.

Serialised data needs care, since the class is marked Serializable. I add no instance field to the entry, only constants and computed members, so the set of stored fields is unchanged. The computed properties carry XmlIgnore, the same treatment the header gives for BizTypeName. They are public properties, though, so any code that walks the properties by reflection, such as a JSON writer or an automatic grid, would pick them up; whether the program does that still has to be checked. The class also derives from FilterBase, and it is worth confirming that no member there shares one of the new names.

Two comments need attention. The header calls BizTypeName the only derived member, which stops being true, so it has to name the others. The remark in the Direction setter says nothing checks the value against the listed forms; the setter still does not, but the text should now say what an unrecognised value leads to. BizTypeName itself keeps its behaviour, and existing tests rely on it giving "77" for a BizType of 77.

Tests should pin the three accepted spellings in each direction and one rejected spelling with a null SignedAmount. They should check Status null, 0, 1, 5 and 9 against AffectsBalance, and Disabled null against true. For totals, the four-entry example above is a good base, extended with the same BankID under two OrgID values, a null and an empty BankID meeting in one group, and an entry with an empty direction that raises only UnclassifiedCount. A last check should serialise an entry to XML and confirm that none of the computed names appear.

@@ -1,18 +1,21 @@
 /*
  * Serializable cashier-journal entry holding company, income ID, business type, bill code,
  * account, client, owner, direction, category, amount, reason, dates, status and audit fields.
- * BizTypeName is the only derived member: it turns the stored BizType number into an EnumBizType
- * name on each read, and XmlIgnore keeps it out of XmlSerializer output. Some string fields start
+ * BizTypeName turns the stored BizType number into an EnumBizType name on each read. IsIncome,
+ * IsExpense, SignedAmount, IsAudited, IsVoid and AffectsBalance are likewise derived on each read,
+ * and XmlIgnore keeps all of them out of XmlSerializer output. SumByAccount totals a set of entries
+ * per company and account. Some string fields start
  * as string.Empty and the rest start null. Amount is a non-nullable decimal that defaults to zero.
  */
 using System;
+using System.Collections.Generic;
 using PribeTec.Model.Enums;
 using System.Xml.Serialization;
 
 namespace PribeTec.Model
 {
 	/// <summary>
-	/// WEB后台_出纳流水实体类
+	/// WEB后台_出纳流水实体类，可判断单据对账户余额的影响并按账户汇总
 	/// </summary>
     [Serializable]
 	public class Income_Expense : FilterBase
@@ -51,6 +54,14 @@
         /// 经手人
         /// </summary>
         private string _Handler=string.Empty;
+
+        // Codes and labels as listed in the comments on Direction and Status.
+        private const string IncomeCode = "Income";
+        private const string IncomeLabel = "收入";
+        private const string ExpenseCode = "Expense";
+        private const string ExpenseLabel = "支出";
+        private const int StatusAudited = 1;
+        private const int StatusClosed = 9;
 
 		public Income_Expense()
 		{}
@@ -116,6 +127,8 @@
 		/// </summary>
 		public string BankID
 		{
+			// SumByAccount groups by OrgID and this value; null and empty text both mean that no
+			// account is set and fall into one group.
 			set{ _bankid=value;}
 			get{return _bankid;}
 		}
@@ -169,13 +182,37 @@
         /// </summary>
         public string Direction
         {
-            // The setter accepts any text; nothing here checks the value against the two forms
-            // listed above.
+            // The setter accepts any text and checks nothing. Text that matches neither form
+            // listed above leaves both IsIncome and IsExpense false.
             set { _Direction = value; }
             get { return _Direction; }
         }
 
         /// <summary>
+        /// 是否为收入
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIncome
+        {
+            get { return IsDirection(IncomeCode, IncomeLabel); }
+        }
+
+        /// <summary>
+        /// 是否为支出
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExpense
+        {
+            get { return IsDirection(ExpenseCode, ExpenseLabel); }
+        }
+
+        // Accepts the code, the label, or both joined by an underscore, compared exactly.
+        private bool IsDirection(string code, string label)
+        {
+            return _Direction == code || _Direction == label || _Direction == code + "_" + label;
+        }
+
+        /// <summary>
         /// 收支类别
         /// </summary>
         public string IncomeExpenseName
@@ -191,6 +228,21 @@
 		{
 			set{ _amount=value;}
 			get{return _amount;}
+		}
+		/// <summary>
+		/// 带符号金额【收入为正，支出为负，方向不明时为null】
+		/// </summary>
+		[XmlIgnore]
+		public decimal? SignedAmount
+		{
+			get
+			{
+				if (IsIncome)
+					return _amount;
+				if (IsExpense)
+					return -_amount;
+				return null;
+			}
 		}
 		/// <summary>
 		/// 事项
@@ -251,6 +303,15 @@
 			get{return _status;}
 		}
 		/// <summary>
+		/// 是否已通过审核【已审核或结单】
+		/// </summary>
+		[XmlIgnore]
+		public bool IsAudited
+		{
+			// Null and codes outside the list count as not audited.
+			get{return _status == StatusAudited || _status == StatusClosed;}
+		}
+		/// <summary>
 		/// 是否为作废记录
 		/// </summary>
 		public bool? Disabled
@@ -259,6 +320,14 @@
 			get{return _disabled;}
 		}
 		/// <summary>
+		/// 是否已作废【未设置时视为未作废】
+		/// </summary>
+		[XmlIgnore]
+		public bool IsVoid
+		{
+			get{return _disabled == true;}
+		}
+		/// <summary>
 		/// 创建人编号
 		/// </summary>
 		public string Creator
@@ -292,5 +361,100 @@
 		}
 		#endregion Model
 
+        /// <summary>
+        /// 是否计入账户余额【已通过审核、未作废且收支方向明确】
+        /// </summary>
+        [XmlIgnore]
+        public bool AffectsBalance
+        {
+            get { return IsAudited && !IsVoid && SignedAmount != null; }
+        }
+
+        /// <summary>
+        /// 按公司和收付账户汇总流水，结果按账户首次出现的顺序排列
+        /// </summary>
+        public static List<JournalTotal> SumByAccount(IEnumerable<Income_Expense> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<JournalTotal> totals = new List<JournalTotal>();
+            foreach (Income_Expense entry in entries)
+            {
+                long? orgID = entry.OrgID;
+                string bankID = entry.BankID ?? string.Empty;
+                JournalTotal total = totals.Find(t => t.OrgID == orgID && t.BankID == bankID);
+                if (total == null)
+                {
+                    total = new JournalTotal(orgID, bankID);
+                    totals.Add(total);
+                }
+                total.Add(entry);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 单个收付账户的流水汇总
+        /// </summary>
+        [Serializable]
+        public class JournalTotal
+        {
+            internal JournalTotal(long? orgID, string bankID)
+            {
+                OrgID = orgID;
+                BankID = bankID;
+            }
+
+            public long? OrgID { get; private set; }
+            public string BankID { get; private set; }
+            public string BankName { get; private set; }
+
+            // Amounts of entries that count towards the balance.
+            public decimal Income { get; private set; }
+            public decimal Expense { get; private set; }
+            public decimal Net
+            {
+                get { return Income - Expense; }
+            }
+
+            // Amounts of entries that still wait for the audit.
+            public decimal PendingIncome { get; private set; }
+            public decimal PendingExpense { get; private set; }
+
+            // Each entry raises exactly one of these four counts.
+            public int PostedCount { get; private set; }
+            public int PendingCount { get; private set; }
+            public int VoidCount { get; private set; }
+            public int UnclassifiedCount { get; private set; }
+
+            internal void Add(Income_Expense entry)
+            {
+                if (string.IsNullOrEmpty(BankName))
+                    BankName = entry.BankName;
+
+                if (entry.IsVoid)
+                    VoidCount++;
+                else if (entry.SignedAmount == null)
+                    UnclassifiedCount++;
+                else if (entry.AffectsBalance)
+                {
+                    PostedCount++;
+                    if (entry.IsIncome)
+                        Income += entry.Amount;
+                    else
+                        Expense += entry.Amount;
+                }
+                else
+                {
+                    PendingCount++;
+                    if (entry.IsIncome)
+                        PendingIncome += entry.Amount;
+                    else
+                        PendingExpense += entry.Amount;
+                }
+            }
+        }
+
     }
 }
